The recipe client can only fetch a module's complete recipe list, so any screen offering a search has to filter it and handle the null answer itself. Callers should be able to ask for recipes whose name contains given text, ignoring case, with existing listings unchanged.

GetRecipes takes a module and a flag for used recipes, and returns exactly what the service call stores. Nothing in it narrows the list by name. A caller that wants the recipes matching some typed text has to fetch everything, remember that an incomplete call yields null and not an empty sequence, and then choose its own comparison rules. That choice is easy to make differently from one screen to the next.

I want a separate FindRecipes method on the client, which still makes the same GetRecipes service call and filters the answer on this side. Asking the runtime to filter would mean a new operation on the service contract, which both ends would have to adopt, and that is too much for a name search. Since WcfClient exposes its Recipe property as RecipeServiceClient, code holding that object can call the method without any interface change. Doing the filtering inside the Invoke delegate keeps the shape of the existing method: the result starts as null and is replaced only if the delegate gets that far.

Suppose the runtime answers with "Etch_A", "etch_B" and "Clean". Today GetRecipes gives all three, and it keeps doing so. FindRecipes with "ETCH" gives "Etch_A" and "etch_B" in that order, and with "polish" it gives an empty list. That empty list is distinct from null, which still means that the service answered null or the call did not complete. An ordinal comparison that ignores case suits identifiers like these, because the outcome does not depend on the operator's culture.

Null or empty search text applies no restriction, so a cleared search box shows the full list. A null entry is skipped when there is text to match, because a null dereference inside the delegate could probably be mistaken for a failed call. ToList runs the filter immediately, so the caller gets a finished list. Tests should pin down the mixed-case match, the preserved order, the empty search text, and the difference between no match and a null answer.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Torrozo.Core.WCF;
     using Torrozo.Hestia.Common;
     using Torrozo.Hestia.Common.Interface;
@@ -50,6 +51,24 @@
             // has to check before enumerating.
             IEnumerable<string> result = null;
             Invoke(svc => { result = svc.GetRecipes(module, includeUsedRecipe); });
+            return result;
+        }
+
+        public IEnumerable<string> FindRecipes(ModuleName module, bool includeUsedRecipe, string nameText)
+        {
+            // Keeps the recipes whose name contains nameText, ignoring case; null or empty text
+            // keeps them all. No match gives an empty list, while null has the same meaning as in
+            // GetRecipes.
+            IEnumerable<string> result = null;
+            Invoke(svc =>
+            {
+                IEnumerable<string> recipes = svc.GetRecipes(module, includeUsedRecipe);
+                if (recipes != null)
+                {
+                    result = recipes.Where(name => string.IsNullOrEmpty(nameText)
+                        || (name != null && name.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+                }
+            });
             return result;
         }
 
